A position such as PID.3 stands for a whole field, and PID.3.1 for one component inside it, but the position class only knows how to compare two positions for exact equality. Callers that need to know how deep a position goes check the numbers for negative values themselves, and there is no way to ask for the enclosing element or whether one position lies inside another. Positions should answer these questions themselves, in line with the existing "not given" convention. Parsing, equality, the XML attributes and all existing results must stay as they are.

A position is a path of up to four steps: segment, field, component and sub-component. The class summary gives the text form and says that an absent level is -1, so PID.3 and PID.3.1 are both legal and one plainly encloses the other. Nothing in the type expresses that. It has four settable properties and an Equals that demands all four parts match, and that is the only relation between two positions it offers.

The effect shows in the calling code. I know that the component properties class tests position.Component < 0 in one place, and in another combines position.Component >= 0 with position.SubComponent >= 0 to decide whether it is dealing with a component or something deeper. That is the depth question, answered by hand from the number convention. The knowledge that negative means absent belongs to the position.

Take the inputs "PID.3" and "PID.3.1". The text constructor gives the first Segment PID, Field 3, Component -1 and SubComponent -1, and the second the same except Component 1. Today the only question I can put to the pair is Equals, which says false because -1 is not 1. With the new members the first reports level Field, the second reports level Component, the first contains the second, the second does not contain the first, and the parent of the second equals the first.

So I want three capabilities: the level a position reaches, its parent, and containment. The level comes first because the other two follow from it. I make it an enum whose values ascend with depth, from None through Segment, Field and Component to SubComponent. A bare integer would work, but it would be yet another number whose meaning each caller has to remember, next to Field and Component, which are numbers of a different sort.

The level has to be the deepest part that is given, not the first one before a gap. Gaps can occur: for "PID.x.1" the field text is not a number, so the fallback makes Field -1 while Component becomes 1. The caller that checks Component >= 0 || SubComponent >= 0 already treats such a position as a component, and counting from the deepest end agrees with it. Stopping at the first gap would call it a segment and contradict code that exists.

For the test of whether a level is given I use level >= 0 rather than a comparison with -1. Callers draw the line at zero as well, and the properties are plain integers that anybody can set to another negative number. Zero therefore counts as given. For the segment, null and empty both mean absent, which matters because WriteXml writes a null segment as an empty attribute, so the two are the same thing after a round trip through XML.

Parent and containment both need the same primitive, a shortened position that keeps the levels down to some depth and marks the rest as absent. I make that a public method, TruncateTo, since rolling a component up to its field is useful in itself. It returns a new object. Shortening in place would be risky, because the file's opening comment invites the use of positions as dictionary or set keys, and altering a key after insertion breaks the lookup.

With that, the parent is the position truncated to one level less than its own. A segment has no parent, so PID gives null, and so does a position with nothing in it. There is one odd case, a position with a field but no segment, such as ".3". Truncating it leaves nothing given, and I return null there too instead of handing back an empty position that looks like a result. For "PID.x.1" the parent works out as PID, since the missing field has nothing to contribute. Each step strictly lowers the level, so a loop that walks up always ends.

Containment is then a comparison of both positions truncated to the level of the container. I truncate the container as well as the other one. If somebody builds a position with Component -5, its level is still Field, but comparing it raw against a truncated position with -1 would fail on a level that neither really gives. Truncating both sides puts the same marker in each. A container that is deeper than the other position fails naturally, since the other still has -1 where the container has a number.

A position contains itself, which is the convention that suits filtering: asking for everything under PID.3 should return PID.3 too. A caller who wants strictly deeper positions can combine it with Equals. A position in which nothing is given contains nothing. One could argue that it stands for the whole message, but the default constructor produces exactly that value, and an object that was never filled in should not quietly match everything. Null as the other position gives false.

I considered building containment on text, checking whether one dotted form starts with the other. That goes wrong at once, because PID.3 is a textual prefix of PID.30, and avoiding it means special handling of the dot. Comparing the numbers has no such trap. It also reuses Equals, so the segment comparison stays ordinal and "pid.3" does not contain "PID.3.1". I extend the comment in Equals to say so, since the rule now reaches further than equality.

As the absent marker is now used by the truncation as well, I give it a name, LEVEL_NOT_GIVEN, and use it in the default constructor, the text constructor and ReadXml. Its value is -1, so what those produce does not change, and neither do the attributes WriteXml emits. The new members are not written there: the level follows from the four parts, and storing it would only create a second value that could disagree. The existing constructors keep their signatures, so current calls compile as before.

The comments need a little care too. The summary should say what an absent level means, namely that the position covers the whole element above it, because containment rests on that reading and so far it is only implied. The opening comment should mention that a position can now tell its level, its parent and what lies inside it. The calling code that checks for negative components keeps working untouched, and moving it over to the new level can happen separately.

Tests should pin the level for "PID", "PID.3", "PID.3.1" and "PID.3.1.2", for the default position, and for the gap in "PID.x.1". For the parent, walking up from "PID.3.1.2" should give PID.3.1, PID.3, PID and then null, with the starting position unchanged. For containment, the pairs worth having are PID.3 with PID.3.1, the reverse, PID.3 with PID.30, PID.3 with itself, two different segments, the default position with anything, null, and a container whose absent component is some other negative number.

@@ -2,6 +2,8 @@
  * Identifies one segment, field, component and sub-component location as a value, with -1 marking
  * a level that is not given. A position can be built from the dotted text form or copied from
  * another one. Equality covers all four parts, so a position can serve as a dictionary or set key.
+ * Positions form a hierarchy: each one knows the level it reaches, its parent, and whether another
+ * position lies inside it.
  * It reads and writes itself as attributes of an XML element that the caller opens and closes.
  */
 using System.Xml;
@@ -12,10 +14,32 @@
     /// <summary>
     /// The position (segment, field, component, sub-component) of an element whose properties were found by reverse engineering.
     /// Written as "PID.3.1" (segment.field.component.subComponent); an absent level is -1.
+    /// A position without the deeper levels stands for the whole element, e.g. "PID.3" for all of field 3.
     /// </summary>
     public class ReverseEngineeringComponentPosition
     {
+        #region Types
+
+        /// <summary>
+        /// The levels a position can reach. The values ascend with depth, so they can be compared.
+        /// </summary>
+        public enum PositionLevel
+        {
+            None = 0,
+            Segment = 1,
+            Field = 2,
+            Component = 3,
+            SubComponent = 4
+        }
+
+        #endregion
+
         #region Constants
+
+        /// <summary>
+        /// Marks a field, component or sub-component that is not given.
+        /// </summary>
+        public const int LEVEL_NOT_GIVEN = -1;
 
         public const string XML_ATTRIBUTE_SEGMENT = "Segment";
         public const string XML_ATTRIBUTE_FIELD = "Field";
@@ -29,7 +53,7 @@
         /// <summary>
         /// The default position has a null segment and every level at -1.
         /// </summary>
-        public ReverseEngineeringComponentPosition() : this(null, -1, -1, -1)
+        public ReverseEngineeringComponentPosition() : this(null, LEVEL_NOT_GIVEN, LEVEL_NOT_GIVEN, LEVEL_NOT_GIVEN)
         {
         }
 
@@ -66,9 +90,9 @@
             // Segment.
             string[] parts = (position ?? string.Empty).Split('.');
             Segment = parts[0];
-            Field = parts.Length > 1 ? FormatUtil.TryParseInt(parts[1], -1) : -1;
-            Component = parts.Length > 2 ? FormatUtil.TryParseInt(parts[2], -1) : -1;
-            SubComponent = parts.Length > 3 ? FormatUtil.TryParseInt(parts[3], -1) : -1;
+            Field = parts.Length > 1 ? FormatUtil.TryParseInt(parts[1], LEVEL_NOT_GIVEN) : LEVEL_NOT_GIVEN;
+            Component = parts.Length > 2 ? FormatUtil.TryParseInt(parts[2], LEVEL_NOT_GIVEN) : LEVEL_NOT_GIVEN;
+            SubComponent = parts.Length > 3 ? FormatUtil.TryParseInt(parts[3], LEVEL_NOT_GIVEN) : LEVEL_NOT_GIVEN;
         }
 
         #endregion
@@ -80,15 +104,63 @@
         public int Component { get; set; }
         public int SubComponent { get; set; }
 
+        /// <summary>
+        /// The deepest level that is given, even if a level above it is absent, as in "PID.x.1".
+        /// </summary>
+        public PositionLevel Level
+        {
+            get
+            {
+                return IsGiven(SubComponent) ? PositionLevel.SubComponent
+                    : IsGiven(Component) ? PositionLevel.Component
+                    : IsGiven(Field) ? PositionLevel.Field
+                    : string.IsNullOrEmpty(Segment) ? PositionLevel.None : PositionLevel.Segment;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns a new position that keeps the levels down to the given one and leaves out the deeper ones.
+        /// </summary>
+        public ReverseEngineeringComponentPosition TruncateTo(PositionLevel level)
+        {
+            return new ReverseEngineeringComponentPosition(
+                level >= PositionLevel.Segment ? Segment : null,
+                level >= PositionLevel.Field ? Field : LEVEL_NOT_GIVEN,
+                level >= PositionLevel.Component ? Component : LEVEL_NOT_GIVEN,
+                level >= PositionLevel.SubComponent ? SubComponent : LEVEL_NOT_GIVEN);
+        }
+
+        /// <summary>
+        /// Returns the position of the enclosing element, "PID.3" for "PID.3.1", or null if there is none.
+        /// </summary>
+        public ReverseEngineeringComponentPosition GetParent()
+        {
+            if (Level == PositionLevel.None)
+            {
+                return null;
+            }
+            var parent = TruncateTo(Level - 1);
+            return parent.Level == PositionLevel.None ? null : parent;
+        }
+
+        /// <summary>
+        /// Tells whether the other position is this one or lies inside it. A position with nothing given contains nothing.
+        /// </summary>
+        public bool Contains(ReverseEngineeringComponentPosition other)
+        {
+            // Both sides are truncated, so that any negative number counts as absent below Level.
+            return other != null && Level != PositionLevel.None && TruncateTo(Level).Equals(other.TruncateTo(Level));
+        }
 
         public override bool Equals(object obj)
         {
             var other = obj as ReverseEngineeringComponentPosition;
             // Segment is compared with ordinal string equality, so "pid.3" and "PID.3" are
-            // different positions.
+            // different positions, and neither of them contains the other.
             return other != null && Segment == other.Segment && Field == other.Field && Component == other.Component && SubComponent == other.SubComponent;
         }
 
@@ -110,9 +182,9 @@
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 Segment = reader[XML_ATTRIBUTE_SEGMENT];
-                Field = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_FIELD], -1);
-                Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], -1);
-                SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], -1);
+                Field = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_FIELD], LEVEL_NOT_GIVEN);
+                Component = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_COMPONENT], LEVEL_NOT_GIVEN);
+                SubComponent = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SUB_COMPONENT], LEVEL_NOT_GIVEN);
             }
         }
 
@@ -129,6 +201,11 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_SUB_COMPONENT, SubComponent.ToString());
         }
 
+        private static bool IsGiven(int level)
+        {
+            return level >= 0;
+        }
+
         #endregion
     }
 }
